Each editor attribute on this adapter's data-binding properties spells out the full namespace of the editor base type. That happens four times: on DataMember, ValueDataMember, LabelDataMember and GroupDataMembers. It makes already long attribute lines longer and harder to compare. The qualification should be stated once for the file, and the attributes should name the type briefly. The design-time metadata must stay exactly the same: the same editors, the same base type, the same categories and defaults. Serialization and runtime binding must not change.

The adapter exposes its binding settings as thin properties that forward to the behavior object. Most properties carry a stack of design-time attributes: a localized description, a category, a default value, serialization markers and, for four of them, an `Editor` attribute. DataMember names a platform list editor by string. ValueDataMember and LabelDataMember name a data-member editor from the design assembly. GroupDataMembers names a string collection editor. Every one of these four `Editor` attributes passes `typeof(System.Drawing.Design.UITypeEditor)` as its base type, fully qualified each time.

The `using` block at the top of the namespace imports `System`, `System.Collections.Generic`, `System.ComponentModel` and the serializing and tree map namespaces. It does not import `System.Drawing.Design`. That is the only reason the base type is written out in full four times. Nothing else in the file needs that qualification, so the repetition serves no purpose.

The repetition matters because the two editor attributes on ValueDataMember and LabelDataMember are already very long strings. A reader checking whether the two properties really use the same editor and the same base type has to scan a line that runs well past any reasonable width. With the base type shortened, the only variable part of each line is the editor type name. The four attributes become easier to compare, and a mismatch in the base type would stand out.

I fix this by importing `System.Drawing.Design` next to `System.ComponentModel`, following the existing ordering of `System` namespaces before the others. Then I write `typeof(UITypeEditor)` in the four `Editor` attributes.

One alternative the code suggests is to go further: pull the long editor type strings into constants and concatenate them, so the shared assembly qualification is written once as well. I am not doing that here. Those strings identify design-time types by name, including version and key token. Splitting them into concatenated constants changes how someone searches for and updates them when the design assembly changes. It also mixes a mechanical cleanup with a decision about how those names are maintained. Shortening the base type is purely a matter of name resolution and carries no such trade-off.

A second alternative is a `using` alias for just the one type. An alias would be unusual next to the plain namespace imports the file already uses. It would also give the reader a second name to learn for a well-known platform type.

The compiled metadata is what actually matters, and it does not change. `typeof(UITypeEditor)` with the namespace imported resolves to exactly the same `Type` as the fully qualified form. Take DataMember as an example. Today its editor attribute records the list editor type string together with the base type `System.Drawing.Design.UITypeEditor`. After the cleanup it records the same string and the same base type, because the compiler writes the resolved type into the attribute blob, not the source spelling. ValueDataMember is the same: the data-member editor string is untouched, and the base type is still `System.Drawing.Design.UITypeEditor`. The property grid, the designer and anything reading these attributes by reflection see no difference.

The risk to check is name resolution. Importing a namespace can make a simple name ambiguous if a type with the same name exists in another imported namespace. The simple names this file uses include `Category`, `DefaultValue`, `Editor`, `TypeConverter`, `Browsable`, `EditorBrowsable`, `AttributeProvider` and `IListSource`. None of them are, as far as I know, types in `System.Drawing.Design`, so the new import should not create ambiguity.

The directive sits inside the namespace block, like the other imports. Types declared in the enclosing tree map namespace therefore still take precedence over imported ones. The only way `UITypeEditor` could bind to something else is if the tree map namespaces declared a type of that exact name. That is probably not the case, but a build will confirm it immediately, since an ambiguity would be a compile error rather than a silent rebinding. The assembly that defines `UITypeEditor` is already referenced, because the fully qualified `typeof` compiles today, so no project change is needed.

Nothing else in the file changes. The constructor, the explicit `IFlatDataAdapter` members, the group label hook, `CreateObject` and `Assign` are untouched. The public property names and types stay exactly as they are. Existing callers that set DataSource, LabelDataMember, ValueDataMember, DataMember or GroupDataMembersSerializable, add to GroupDataMembers, or clone the adapter compile and behave as before. The `XtraSerializableProperty` and `DefaultValue` attributes, which govern what is persisted and how saved layouts are read back, are not touched, so no stored format is affected. No comment in the file mentions the editor base type, so none becomes false.

There is no runtime behavior to test here, but one check would pin down the claim that the metadata is unchanged. It would read the `EditorAttribute` from the DataMember, ValueDataMember, LabelDataMember and GroupDataMembers properties by reflection and assert two things. First, each `EditorBaseTypeName` equals the assembly-qualified name of `UITypeEditor`. Second, each `EditorTypeName` matches the strings currently in the source. Such a test would also guard against a later edit accidentally changing one of the editors while touching these lines.

The change touches five places: the new import and the four attribute lines. For ValueDataMember and LabelDataMember, the editor line is identical text, so each has to be located together with its own `TypeConverter` line and property declaration. The intent stays narrow: the editor attributes get shorter, and everything the designer or the runtime observes stays as it is.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing.Design;
     using DevExpress.Utils.Serializing;
     using DevExpress.TreeMap;
     using DevExpress.TreeMap.Native;
@@ -32,7 +33,7 @@
         [DevExpressXtraTreeMapLocalizedDescription("SunburstFlatDataAdapterDataMember")]
         [Category(SRCategoryNames.Data)]
         [DefaultValue("")]
-        [Editor("System.Windows.Forms.Design.DataMemberListEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor("System.Windows.Forms.Design.DataMemberListEditor, System.Design", typeof(UITypeEditor))]
         [XtraSerializableProperty]
         public string DataMember {
             get { return behavior.DataMember; }
@@ -42,7 +43,7 @@
         [Category(SRCategoryNames.Data)]
         [DefaultValue("")]
         [XtraSerializableProperty]
-        [Editor("DevExpress.XtraTreeMap.Design.DataMemberEditor,DevExpress.XtraTreeMap.v19.2.Design, Version=19.2.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor("DevExpress.XtraTreeMap.Design.DataMemberEditor,DevExpress.XtraTreeMap.v19.2.Design, Version=19.2.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [TypeConverter(typeof(TreeMapFlatDataAdapter.MapColumnNameConverter))]
         public string ValueDataMember {
             get { return behavior.ValueDataMember; }
@@ -52,14 +53,14 @@
         [Category(SRCategoryNames.Data)]
         [DefaultValue("")]
         [XtraSerializableProperty]
-        [Editor("DevExpress.XtraTreeMap.Design.DataMemberEditor,DevExpress.XtraTreeMap.v19.2.Design, Version=19.2.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor("DevExpress.XtraTreeMap.Design.DataMemberEditor,DevExpress.XtraTreeMap.v19.2.Design, Version=19.2.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [TypeConverter(typeof(TreeMapFlatDataAdapter.MapColumnNameConverter))]
         public string LabelDataMember {
             get { return behavior.LabelDataMember; }
             set { behavior.LabelDataMember = value; }
         }
         [DevExpressXtraTreeMapLocalizedDescription("SunburstFlatDataAdapterGroupDataMembers")]
-        [Editor("DevExpress.XtraTreeMap.Design.StringCollectionEditor,DevExpress.XtraTreeMap.v19.2.Design, Version=19.2.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor("DevExpress.XtraTreeMap.Design.StringCollectionEditor,DevExpress.XtraTreeMap.v19.2.Design, Version=19.2.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
         public GroupDataMemberCollection GroupDataMembers {
